The "game" watch reports the wrong state. It asks whether time is stopped before it asks whether the game over menu is up. If the game over menu freezes time like the pause menu does, a game over reads as "paused, menu shown". Any other stop also claims a menu is shown. The watch should report the menu that is actually open, with game over taking priority.

Today the "game" watch is one chained conditional. Its first test is `Time.timeScale == 0f`, and when that holds it returns "paused, menu shown". Only when time is running does it look up the game over menu, through `Resources.FindObjectsOfTypeAll<GameOverMenu>()[0]`, and check its `activeSelf`. So the game over branch can only win while time is still flowing. The game over menu probably stops time when it opens, as pause menus usually do. If it does, the "game over menu" branch is unreachable in practice and a game over is reported as a pause. The "paused, menu shown" text is also a guess. It is never checked against the pause menu itself, so any zero time scale claims a menu is up, whatever stopped the game.

Build already holds both menu objects as locals, `pause` and `gameOver`. The simplest sound fix is to hand them to `Watch` and read their own `activeSelf`. That also removes the index-0 lookup, which relies on the built GameOverMenu being the first one `FindObjectsOfTypeAll` returns; its comment admits that dependency. I considered only reordering the existing conditional around the lookup. That would still leave the pause text unchecked and keep the fragile search, so passing the objects is cleaner. I keep `Watch` as the place where every watch is registered, so the registration order of the watches stays as it is.

The new order is: game over menu active gives "game over menu"; otherwise pause menu active gives "paused, menu shown"; otherwise a zero time scale gives the plain "paused"; otherwise "running". The third case is the one new text. Without it, a stop with no menu open would read as "running", which is wrong in the other direction. Game over comes first because it is the terminal state and should show even while time is frozen. If both menus were somehow active, game over should be the one reported.

Some examples. Suppose the game over menu is shown with the time scale at 0. The present lines give "paused, menu shown"; the new lines give "game over menu". With the pause menu open and time at 0, both versions give "paused, menu shown". With time at 0 and neither menu active, the present lines claim "paused, menu shown" and the new lines say "paused". With time at 1 and no menu, both say "running".

The comment above the old lookup describes `FindObjectsOfTypeAll` and index 0, so it has to go with the lookup. The call in Build gains the two menu arguments, and `Watch` gains matching parameters. `Watch` is private to this class, so no other code depends on its signature. A test should open the game over menu with time frozen and expect "game over menu". It should also open the pause menu and expect "paused, menu shown", and set the time scale to 0 with no menu active and expect "paused".

@@ -94,7 +94,8 @@
         // copy.
         Host.Set(player.GetComponent<TestMovement>(), "MusicObj", music);
 
-        Watch(player, ui, theme, new[] { fire, water, thunder, sword, shield, ranged });
+        // The menus are handed over directly, so the "game" watch reads the very objects built here.
+        Watch(player, ui, theme, new[] { fire, water, thunder, sword, shield, ranged }, pause, gameOver);
         return cam;
     }
 
@@ -112,7 +113,7 @@
         return icon;
     }
 
-    static void Watch(GameObject player, UIScript ui, AudioSource music, GameObject[] medals)
+    static void Watch(GameObject player, UIScript ui, AudioSource music, GameObject[] medals, GameObject pause, GameObject gameOver)
     {
         // Child 0 is PlayerSprite, the first child added in PlayerPrefab.
         Animator anim = player.transform.GetChild(0).GetComponent<Animator>();
@@ -126,9 +127,12 @@
             .Where(g => g.activeSelf).Select(g => g.name).DefaultIfEmpty("none")) + (Object.FindObjectOfType<DragonProjectile>() != null ? ", a fireball flies" : ""));
         Scenes.Watch("health", () => ui.GetHealth() + "/" + ui.GetMaxHealth());
         Scenes.Watch("medals", () => string.Join(" ", medals.Where(m => m.activeSelf).Select(m => m.name.Replace("MedalUI", "")).DefaultIfEmpty("none")));
-        // FindObjectsOfTypeAll also finds the inactive menu; index 0 expects the GameOverMenu
-        // built above to exist.
-        Scenes.Watch("game", () => Time.timeScale == 0f ? "paused, menu shown" : Resources.FindObjectsOfTypeAll<GameOverMenu>()[0].gameObject.activeSelf ? "game over menu" : "running");
+        // Game over is checked first: its menu may freeze time just as the pause menu does, and
+        // it must not read as a pause. "menu shown" is only claimed when the pause menu is up; a
+        // stop with neither menu active is plain "paused".
+        Scenes.Watch("game", () => gameOver.activeSelf ? "game over menu"
+            : pause.activeSelf ? "paused, menu shown"
+            : Time.timeScale == 0f ? "paused" : "running");
         // The volume is rounded to quarters, so 0.6 becomes 2.4, then 2, then 0.5.
         Scenes.Watch("music", () => (music.clip != null ? music.clip.name : "none") + (music.isPlaying ? " at volume " + System.MathF.Round(music.volume * 4) / 4 : ", stopped"));
     }
